The character drawing code in CharBitmapStringDrawing is harder to follow than its job requires. The zoom and source-rectangle arithmetic for putting a glyph on the Graphics is written out twice, once for normal characters and once for the fallback glyph. Each glyph is copied just so it can be measured, the same color settings are reapplied for every character, and the width search works through a flag and a late override for spaces. Please simplify this so each rule is stated once. Drawn text, glyph widths, pen movement and the fallback behaviour must stay exactly as they are.

The loop in DrawString does several jobs at once: it prepares the ImageAttributes, fetches a glyph, measures it, cuts it, scales it and draws it. None of these is difficult, but they are tangled, and one of them is duplicated. The long DrawImage call appears in the try block with minimumCharacterWidth as its width and again in the catch block with MinimumRectangle.Width. Apart from the bitmap, everything else about the two calls matches: the same pen position, the same casts to int after multiplying by the zoom factor, the same zero source offset, the same MinimumRectangle.Height and the same attributes. Anyone who changes the scaling or rounding in one has to remember the other, and the fallback is the one that is easy to forget.

I want that call to live in one private method, DrawGlyph, which takes the bitmap, the pen position and the source width. The width is the only measurement that differs between the two paths, so it is a parameter, while the height is read from the collection inside the method. The remark that the source height is the minimum rectangle's height and not the bitmap's belongs there too, since it holds for both paths. I keep the pen movement out of the method, because the catch block advances by the unscaled MinimumRectangle.Width. That looks odd at a zoom other than 1, but correcting it would move text, and this is not the place for that.

The color key and remap table are set at the top of every iteration, yet nothing in them depends on the character: the key is always lime and colorMap is built before the loop. Setting them once, directly after colorMap is created, gives every DrawImage call the same attributes. They also sit outside the try today, so moving them does not change which failures reach the fallback. The comment above the maps says the key is set in the loop, so it needs rewording.

The measuring step clones the glyph, reads the clone's size and pixels, disposes it, and then goes back to the collection for the copy that is actually drawn. Measuring only calls GetPixel, which modifies nothing, so the collection's own bitmap can be measured directly. The second copy has to stay. It converts to Format24bppRgb as well as trimming, and drawing the stored bitmap directly could alter how the remap and the color key see its pixels if it is kept in another format.

Reading the stored bitmap directly does mean it is touched for slightly longer per character, which would matter only if several threads drew from one collection at once. The canvas element calls DrawString with the Graphics and zoom factor from its event argument, so this probably all happens on the UI thread. The present code would not be safe in that situation either, as both of its clones and the fallback draw already use the shared bitmaps.

With only one copy left, I can put it in a using block. Today the trimmed bitmap is disposed after DrawImage, so an exception from that call skips the disposal and leaves it to the finalizer. With using, it is released before the catch block draws entry 0. The stored bitmap must not be disposed, and giving the copy its own name, trimmedBitmap, makes that distinction plain, where charBitmap now stands for two different copies in turn.

FindMinimumCharacterWidth carries a pixelFound flag solely to leave the outer loop, and it checks for a space only after scanning the whole glyph, throwing the scan's result away. Returning x + 1 at the first pixel with nonzero red removes the flag, and testing for the space first removes the override. A bitmap with no such pixel falls through to its full width, as the summary promises. Width and height no longer need passing, as the bitmap knows both.

As an example, take a minimum rectangle of 12 by 16, a zoom of 2 in both directions, and an 8 by 16 glyph whose last lit column is 4. The present scan sets the width to 5 and the destination becomes 10 by 32; the new scan returns 5 and DrawGlyph computes the same 10 by 32. For a space with a blank 8 by 16 bitmap, the present code reads all 128 pixels and then replaces 8 with 12/4, which is 3. The new code returns 3 at once, and both draw into 6 by 32.

The failure paths need the same care. A missing entry still throws inside the try, whether at the lookup or when Height is read from a null bitmap, and so does a space width larger than the stored bitmap, when the rectangle clone is attempted. In each case the catch draws entry 0 into 24 by 32 at the example zoom and moves the pen by 12, as it does now.

A test should render to an in-memory bitmap and compare pixels for a lit glyph, a blank glyph, a space and a character without an entry, at zoom 1 and at 2. Placing an ordinary glyph after the missing one would also pin the unscaled fallback advance. Drawing the same text twice from one collection would confirm that the stored bitmaps survive being measured directly.

@@ -24,36 +24,31 @@
 			if (text == null) text = "";
 
 			ImageAttributes attrib = new ImageAttributes();
-			// Black glyph pixels are remapped to lime, which the color key set in the loop makes
-			// transparent, and white pixels are remapped to the requested color.
+			// Black glyph pixels are remapped to lime, which the color key makes transparent, and
+			// white pixels are remapped to the requested color.
 			ColorMap colorMapForeground = new ColorMap() {OldColor = Color.Black, NewColor = Color.Lime};
 			ColorMap colorMapBackground = new ColorMap() {OldColor = Color.White, NewColor = color};
 			ColorMap[] colorMap = new ColorMap[] {colorMapForeground, colorMapBackground};
+			attrib.SetColorKey(Color.Lime, Color.Lime, ColorAdjustType.Bitmap);
+			attrib.SetRemapTable(colorMap, ColorAdjustType.Bitmap);
 
 			// The pen starts one pixel right of the given X, but a carriage return resets X to the
 			// unshifted coordinate.
 			Point penPosition = new Point(coordinates.X+1, coordinates.Y);
 			foreach (char character in text)
 			{
-				attrib.SetColorKey(Color.Lime, Color.Lime, ColorAdjustType.Bitmap);
-				attrib.SetRemapTable(colorMap, ColorAdjustType.Bitmap);
-				
 				try
 				{
-					// This first clone is only measured and disposed; the second copy is cut to
-					// the measured width in 24-bit RGB.
-					Bitmap charBitmap = (Bitmap) CharBitmapsCollection.CharBitmaps[character].Clone();
-					int bitmapWidth = charBitmap.Width;
+					// The collection's own bitmap is only measured; the drawn copy is cut to the
+					// measured width in 24-bit RGB.
+					Bitmap charBitmap = CharBitmapsCollection.CharBitmaps[character];
 					int bitmapHeight = charBitmap.Height;
-					int minimumCharacterWidth = FindMinimumCharacterWidth(charBitmap, bitmapWidth, bitmapHeight, character);
+					int minimumCharacterWidth = FindMinimumCharacterWidth(charBitmap, character);
 					Rectangle characterRectangle = new Rectangle(0, 0, minimumCharacterWidth, bitmapHeight);
-					charBitmap.Dispose();
-					charBitmap = CharBitmapsCollection.CharBitmaps[character].Clone(characterRectangle, PixelFormat.Format24bppRgb);
-				
-					// The source height is the collection's minimum rectangle height, not the
-					// glyph bitmap's height.
-					graphics.DrawImage(charBitmap, new Rectangle(penPosition, new Size((int)(minimumCharacterWidth * zoomFactor.X), (int)(CharBitmapsCollection.MinimumRectangle.Height * zoomFactor.Y))), 0,0,minimumCharacterWidth, CharBitmapsCollection.MinimumRectangle.Height,GraphicsUnit.Pixel, attrib);
-					charBitmap.Dispose();
+					using (Bitmap trimmedBitmap = charBitmap.Clone(characterRectangle, PixelFormat.Format24bppRgb))
+					{
+						DrawGlyph(graphics, trimmedBitmap, penPosition, minimumCharacterWidth, zoomFactor, attrib);
+					}
 					// A newline moves down one scaled bitmap height without changing X, so a
 					// following '\r' is what returns to the left edge.
 					if (character == '\n') penPosition.Y += (int)(bitmapHeight * zoomFactor.Y);
@@ -64,7 +59,7 @@
 				{
 					// On any failure for a character, entry 0 is drawn at the minimum rectangle
 					// size and the pen advances by the unscaled minimum width.
-					graphics.DrawImage(CharBitmapsCollection.CharBitmaps[0], new Rectangle(penPosition, new Size((int)(CharBitmapsCollection.MinimumRectangle.Width * zoomFactor.X), (int)(CharBitmapsCollection.MinimumRectangle.Height * zoomFactor.Y))), 0,0,CharBitmapsCollection.MinimumRectangle.Width, CharBitmapsCollection.MinimumRectangle.Height,GraphicsUnit.Pixel, attrib);
+					DrawGlyph(graphics, CharBitmapsCollection.CharBitmaps[0], penPosition, CharBitmapsCollection.MinimumRectangle.Width, zoomFactor, attrib);
 					penPosition.X += CharBitmapsCollection.MinimumRectangle.Width;
 				}
 			}
@@ -72,35 +67,38 @@
 		}
 
 		/// <summary>
+		/// Draws the given width of a glyph at the pen position, scaled by the zoom factor. The
+		/// source height is the collection's minimum rectangle height, not the glyph bitmap's
+		/// height.
+		/// </summary>
+		private void DrawGlyph(Graphics graphics, Bitmap glyph, Point penPosition, int width,
+			ZoomFactor zoomFactor, ImageAttributes attrib)
+		{
+			int height = CharBitmapsCollection.MinimumRectangle.Height;
+			Size scaledSize = new Size((int)(width * zoomFactor.X), (int)(height * zoomFactor.Y));
+			graphics.DrawImage(glyph, new Rectangle(penPosition, scaledSize), 0, 0, width, height, GraphicsUnit.Pixel, attrib);
+		}
+
+		/// <summary>
 		/// Scans columns right to left and returns one past the rightmost column that has a pixel
 		/// with nonzero red. For example, an 8-pixel bitmap whose last lit column is 4 gives 5, and
 		/// a blank bitmap keeps its full width.
 		/// </summary>
-		private int FindMinimumCharacterWidth(Bitmap charBitmap, int width, int height, int character)
+		private int FindMinimumCharacterWidth(Bitmap charBitmap, char character)
 		{
-			bool pixelFound = false;
-			int minimumCharacterWidth = width;
-			for (int x = width - 1; x >= 0; x--)
+			// A space always gets a quarter of the minimum rectangle width, so a width of 12 gives
+			// 3.
+			if (character == ' ') return CharBitmapsCollection.MinimumRectangle.Width/4;
+
+			for (int x = charBitmap.Width - 1; x >= 0; x--)
 			{
-				for (int y = height - 1; y >= 0; y--)
+				for (int y = charBitmap.Height - 1; y >= 0; y--)
 				{
-					Color currentPixel = charBitmap.GetPixel(x, y);
-					if (currentPixel.R > 0)
-					{
-						pixelFound = true;
-						minimumCharacterWidth = x+1;
-						break;
-					}
+					if (charBitmap.GetPixel(x, y).R > 0) return x+1;
 				}
-
-				if (pixelFound) break;
 			}
 
-			// A space always gets a quarter of the minimum rectangle width, so a width of 12 gives
-			// 3.
-			if (character == 32) minimumCharacterWidth = CharBitmapsCollection.MinimumRectangle.Width/4;
-
-			return minimumCharacterWidth;
+			return charBitmap.Width;
 		}
 	}
 }
